When Post User Score is triggered while there is no Google Play Games instance or the player is not signed in, nothing observable happens. Out still fires, but neither Succeed nor Failed ever follows, so a graph waiting on a result stalls with no way to tell that the post was skipped. Graphs also cannot tell whether a post is still waiting for Google Play to answer. The node should report a skipped post through its own output socket, and it should expose whether any post is still awaiting its result.

Today `In` sets `immediateOut` to true before anything else. It then calls `ReportScore` only when `PlayGamesPlatform.Instance` is non-null and `IsAuthenticated()` returns true. If either condition fails, the method simply returns. The comment above the assignment admits this case: Out is true "even when the user is not signed in and no callback will follow". The only results the node can signal are `PostSucceed` and `PostFailed`, and both are raised only from `OnPostComplete`, which Google Play invokes. A signed-out player therefore produces an Out pulse and then silence. A graph that sends Succeed and Failed on to, say, a results screen has nothing to branch on and waits forever.

The missing piece is a third outcome. I want a `NotSignedIn` event, shown in the editor as "Not Signed In", raised synchronously from `In` in the branch where the platform check fails. It is declared like the other two events with a `FriendlyNameAttribute`, and it is null-checked before it is raised, in the same style, so an unwired socket does nothing. I considered raising `PostFailed` in that case instead, since it needs no new socket. But that merges two very different situations. "Google rejected the score" might be worth retrying, while "the player isn't signed in" usually means prompting for sign-in. Graphs that already wire Failed would also start receiving pulses they never got before. A separate event leaves every existing wiring exactly as it behaves today.

The second gap is that nothing tells a graph a post is in flight. `Out` cannot do it. It is true after every `In`, including the skipped case, and `OnPostComplete` clears it, so it means "In ran and no callback has cleared it yet". It does not mean "waiting on Google". I keep `Out` as it is, because it is how the node pulses onward, and callers rely on it reading true immediately after `In(500, 900, "lb")`. Beside it I add a read-only `Posting` property that is true only while at least one `ReportScore` call has not yet called back.

Nothing stops a graph from firing `In` twice before the first callback arrives, so a single bool flag would be wrong. The first callback would clear it while the second post was still pending. I track a `pendingPosts` count instead. It is incremented just before `ReportScore`, and `Posting` reads `pendingPosts > 0`. The increment comes before the call because the callback may well run synchronously inside `ReportScore` on some platform paths, and incrementing afterwards would leave the count one too high forever.

`OnPostComplete` decrements the count, never below zero, before it raises Succeed or Failed. A listener reacting to Succeed then already sees `Posting` false for the post that just finished, or still true if another post is outstanding. The clamp matters because of `OnDisable`. It already clears `immediateOut`, and it will now reset `pendingPosts` to zero too. A component that is disabled mid-post should not keep reporting that it is posting, but Google Play may still invoke the callback afterwards, and an unclamped decrement would drive the count negative. Clearing `immediateOut` after the events in `OnPostComplete` stays as it is, together with its comment.

Two examples. Take `In(500, 900, "lb")` with no authenticated user. Today `Out` is true and nothing else happens. With the change `Out` is still true, `NotSignedIn` is raised (or nothing, if it is unwired), and `Posting` is false because `ReportScore` was never called. Now take the same call with an authenticated user. `Out` is true and `Posting` is true once `In` returns, unless the callback already ran. When the callback arrives with `true`, `pendingPosts` returns to 0, `PostSucceed` is raised, and `Out` becomes false, which matches today's result apart from the new property.

The comments have to move with the code. The header currently lists only PostSucceed and PostFailed as outcomes, so it should mention the not-signed-in event and describe what `Posting` means. The comment in `In` says no callback will follow when the user is signed out, which stays true, but it should now say that `NotSignedIn` is raised in its place. The `highScore` parameter is still not sent anywhere. That is a separate question, and I leave it untouched so the arguments callers pass keep doing exactly what they do today.

A test should pin down several things. `In` on an unauthenticated platform must leave `Out` true, raise a handler attached to `NotSignedIn` exactly once, and leave `Posting` false. `PostSucceed` must not be raised in that case, so a counter hooked to it stays at zero. After `OnDisable`, both `Out` and `Posting` must read false. Existing assertions, namely `Out` true right after `In` and false after disabling, must hold unchanged. The authenticated path probably needs the platform faked, so asserting `Posting` across a real callback can be left to an integration check.

@@ -1,7 +1,9 @@
 /*
  * Posts a score to a Google Play Games leaderboard when a platform instance exists and the user is
- * authenticated. PostSucceed or PostFailed is then raised from the callback's bool. immediateOut
- * drives Out: In sets it true, and OnPostComplete or OnDisable clear it.
+ * authenticated. PostSucceed or PostFailed is then raised from the callback's bool; when there is
+ * no platform instance or the user is not authenticated, NotSignedIn is raised at once instead.
+ * immediateOut drives Out: In sets it true, and OnPostComplete or OnDisable clear it. Posting is
+ * true while at least one post is still waiting for its callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 
    private bool immediateOut = false;
 
+   // Number of ReportScore calls whose callback has not arrived yet.
+   private int pendingPosts = 0;
+
    #endregion
    #region Events
    
@@ -26,6 +31,11 @@
    
    [FriendlyNameAttribute("Failed")]
    public event uScriptEventHandler PostFailed;
+   
+   // Raised from In when the score cannot be posted because there is no platform instance or the
+   // user is not authenticated; no callback follows in that case.
+   [FriendlyNameAttribute("Not Signed In")]
+   public event uScriptEventHandler NotSignedIn;
 
    #endregion
 
@@ -36,6 +46,12 @@
    public bool Out
    {
       get { return this.immediateOut; }
+   }
+
+   [FriendlyNameAttribute("Posting", "True while a posted score is still waiting for Google Play to answer.")]
+   public bool Posting
+   {
+      get { return this.pendingPosts > 0; }
    }
 
    #endregion
@@ -49,23 +65,36 @@
       [FriendlyNameAttribute("Leaderboard", "The Id of the leaderboard within Google Play to which the score is associated.")] string leaderboardId)
    {
       // Set before the check, so Out is true even when the user is not signed in and no callback
-      // will follow.
+      // will follow; NotSignedIn is raised in that case instead.
       this.immediateOut = true;
       if((GooglePlayGames.PlayGamesPlatform.Instance != null) && 
             (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() == true))
       {
+         // Counted before the call, in case the callback runs before ReportScore returns.
+         this.pendingPosts++;
          // The int score widens to long without loss, so 2147483647 is sent as 2147483647.
          GooglePlayGames.PlayGamesPlatform.Instance.ReportScore((long)score, leaderboardId, this.OnPostComplete);
+      }
+      else
+      {
+         if(this.NotSignedIn != null)
+            this.NotSignedIn(this, EventArgs.Empty);
       }
    }
 
    public void OnDisable()
    {
       this.immediateOut = false;
+      this.pendingPosts = 0;
    }
 
    private void OnPostComplete(bool result)
    {
+      // Counted down before the events, so listeners see Posting false once no post is left; never
+      // below zero, as a callback may still arrive after OnDisable reset the count.
+      if(this.pendingPosts > 0)
+         this.pendingPosts--;
+
       // Each event is checked for null before it is raised, so a result with no listener wired
       // raises nothing.
       if(result == true)
